Players who get motion sick have no way to calm the first-person camera. While walking, the camera always bobs. Every shot also rolls the camera with recoil and kicks it upward for a moment. None of this can be turned off.

Please add a stored per-device option that, when on, keeps the local player's camera steady. It should remove the head bob, the recoil roll and the up-shake. Weapon recoil, spread and gun sway must stay exactly as they are. Flipping the option in the settings should take effect shortly, without needing a respawn.

Three separate sources move the local player's camera in UpdateFast, and none of them can be switched off. While walking, cameraZ is set to Mathf.Sin(Time.time * bobSpeed * 2f) * 0.5f. After a shot, the sine-shaped cameraRecoilZ is copied at a factor of 0.45 into actualCameraRecoilAdd.y and .z. For the first 0.04 s after a shot, currentCameraUpShake is set from the gun's cameraUpShake and added to the camera's local pitch. Every one of these is decided by timers, gun stats and the player's walking and aiming state, so a player has no way to ask for a steadier view.

I want one option that gates all three camera motions at the points where they are produced. The head bob branch gains a check on the option and falls through to its existing else, which sets cameraZ to 0. The recoil copy scales by 0 instead of 0.45 when the option is on. The up-shake branch is skipped, so its else sets currentCameraUpShake to 0. I leave the gun-side logic alone: recoilZ, recoilXY, baseRecoilZ, spread and swayOffset. That feedback lives in the view model and the crosshair, not the camera, and changing it would alter how guns handle.

The code suggests another approach: strip the motion later, where the final camera angles and positions are applied. That would mean separating the shake from the mouse look after they have already been mixed into finalActualCameraLocalEulerAngles and the camera's localEulerAngles. That is fragile. Gating each source keeps the lines that undo the motion on the next frame consistent with what was added. The up-shake is the case that needs care. At the start of the next call, the code subtracts whatever currentCameraUpShake holds, and that value is always exactly what the last call added. With the option on it is 0, so nothing is added or subtracted. If the option flips between two frames, the subtraction still removes the shake that was really applied, so the pitch never drifts.

The setting is kept in PlayerPrefs, which the file already reads for the loadout throwable. It is stored under its own new key, with 1 meaning on and the default 0 meaning off, so every existing player keeps today's behaviour. Reading PlayerPrefs every frame is wasteful, so I cache the value in a field. I refresh it at most every 0.5 seconds, the same throttle the multiplayer block already uses for name changes. The check time starts at -1, so the first living frame reads the preference at once. The refresh sits at the top of the living local-player block, so remote players and dead players never pay for it. A settings screen only has to write the key; the change shows up within half a second, with no respawn.

The recoil timing must not change. cameraRecoilTime still advances, and maxCameraRecoilZ and cameraRecoilTime still reset when the phase reaches π. Only the copy into actualCameraRecoilAdd is scaled, so switching the option off mid-burst resumes the roll at its current phase. cameraZ is probably consumed in ApplyFinalPositions; at 0 it behaves as it already does when the player is standing still.

Take a walking, non-aiming player at Time.time = 0.1. Today cameraZ is sin(1.8) × 0.5 ≈ 0.487; with the option on it is 0. Next, take a shot where maxCameraRecoilZ is 2 and the clamped phase is π/2. cameraRecoilZ is 2, and actualCameraRecoilAdd.y and .z are both 0.9 today. With the option on they are 0, and the next frame's finalActualCameraLocalEulerAngles gains nothing from recoil. For a gun with cameraUpShake 1.5, fired while not aiming, with timeSinceLastShot at 0.01, currentCameraUpShake is -1.5 today. With the option on it is 0.

A test should pin down the following. With the key unset, all three values match current behaviour exactly. With the key set to 1, cameraZ, actualCameraRecoilAdd and currentCameraUpShake are all 0 while walking and firing, yet recoilZ and spread still change as before. Toggling the key between two shots must leave the camera pitch where the mouse put it.

The comments above the head bob, the recoil copy and the up-shake each describe the motion unconditionally. Each gains a clause noting the option, so none of them becomes false.

@@ -20,6 +20,14 @@
 
 public partial class PlayerScript : Photon.MonoBehaviour
 {
+  // PlayerPrefs key for the reduced camera motion option. 1 turns it on; anything else, including
+  // an unset key, leaves the camera behaving as before.
+  private const string ReduceCameraMotionPrefKey = "ReduceCameraMotion";
+  // Cached value of the option and the time it was last read. Starting at -1 makes the first
+  // living frame read it immediately.
+  private bool reduceCameraMotion;
+  private float timeReduceCameraMotionChecked = -1f;
+
   /// <summary>
   /// Per-frame driver for this player. Later steps read values that earlier steps set in the same
   /// call, such as actualCameraRecoilAdd, currentCameraUpShake and spread, so the order of the
@@ -110,6 +118,13 @@
       {
         if (this.localPlayer())
         {
+          // Re-reads the reduced camera motion option at most every 0.5 seconds, so a change made
+          // in the settings takes effect without waiting for a respawn.
+          if ((double) Time.time - (double) this.timeReduceCameraMotionChecked >= 0.5)
+          {
+            this.timeReduceCameraMotionChecked = Time.time;
+            this.reduceCameraMotion = PlayerPrefs.GetInt(PlayerScript.ReduceCameraMotionPrefKey, 0) == 1;
+          }
           float magnitude = this.CalculateHorizontalVelocityMagnitude();
           // Converts the controller velocity to a heading in degrees (57.29578 is 180/π). The
           // animator's MoveAngle is the camera yaw minus this heading, so the legs animate
@@ -212,8 +227,8 @@
             this.SetScopeBlacknessTextureEnabled(false);
           }
           // Head bob uses sin(time × bobSpeed × 2) × 0.5. Walking at speed 9 gives a 18 rad/s
-          // oscillation, and aiming slows it to 8 rad/s.
-          if (this.walking)
+          // oscillation, and aiming slows it to 8 rad/s. Reduced camera motion turns it off.
+          if (this.walking && !this.reduceCameraMotion)
           {
             float bobSpeed = 9f;
             if (this.aimingDownSights)
@@ -236,9 +251,11 @@
             this.cameraRecoilTime = 0.0f;
           }
           // The sine-shaped recoil value feeds the camera offset that the next call adds to
-          // finalActualCameraLocalEulerAngles.
-          this.actualCameraRecoilAdd.y = this.cameraRecoilZ * 0.45f;
-          this.actualCameraRecoilAdd.z = this.cameraRecoilZ * 0.45f;
+          // finalActualCameraLocalEulerAngles. Reduced camera motion scales it to zero while the
+          // recoil phase above keeps running.
+          float cameraRecoilScale = this.reduceCameraMotion ? 0.0f : 0.45f;
+          this.actualCameraRecoilAdd.y = this.cameraRecoilZ * cameraRecoilScale;
+          this.actualCameraRecoilAdd.z = this.cameraRecoilZ * cameraRecoilScale;
           float swayAmount = 0.005f;
           float swaySpeed = 6f;
           if (this.walking)
@@ -411,9 +428,10 @@
           if (!GameManager.paused)
             this.handleDesiredCameraRotation();
           this.cameraTransform.localRotation = Quaternion.Lerp(this.cameraTransform.localRotation, Quaternion.Euler(this.desiredCameraRotation), Time.smoothDeltaTime * 35f);
-          // Up-shake applies only for the first 0.04 s after a shot, at 40% strength while aiming.
-          // It is added here and removed again at the start of the next call's camera step.
-          if (this.timeSinceLastShot < 0.04f)
+          // Up-shake applies only for the first 0.04 s after a shot, at 40% strength while aiming,
+          // and never with reduced camera motion. It is added here and removed again at the start
+          // of the next call's camera step.
+          if (this.timeSinceLastShot < 0.04f && !this.reduceCameraMotion)
           {
             float upShakeScale = 1f;
             if (this.aimingDownSights)
